Switching deep-thinking mode or internet search from the attach menu gives almost no feedback. Internet search never shows a message, and thinking mode shows one only when it also shuts off the local computer. Users should get a short on/off confirmation for both options, whether they use the menu entry or the switch. The existing message about closing the local computer should stay as it is and appear alone.

Each of the two options can be changed in two ways: through the tagged menu entries, handled in the switch statement, and through the toggle switches, handled by their Toggled events. In both routes thinking mode calls ShowModeSwitchHint only inside the branch where the mode is being turned on and _workingDirectoryEnabled is true. Internet search just stores the new value, and the comment in its menu case says outright that it shows no hint. The tap takes effect, but nothing on the page confirms it. The menu probably closes on a tap as well, so the user would have to reopen it to learn the result.

ShowModeSwitchHint already serves this purpose in the same handlers, so I reuse it and do not add another kind of notice. I considered raising the hint from one shared spot after the switch statement, but the messages depend on which option changed and on whether the local computer was closed, so a shared spot would have to work that out again. Keeping each message beside the setting it describes is simpler. The wording uses 推理模式 and 联网搜索 with 已开启 or 已关闭 in front.

For thinking mode the confirmation belongs in an else branch. When the working directory is active and the mode goes on, the existing sentence already implies the new state and carries the more important news. A second hint straight after it could replace it or stack on top of it, depending on how the hint is drawn. Turning the mode off while a working directory is active falls into the else branch, because the condition needs both parts to be true.

Take a tap on the internet entry while the stored value is false. Today the value becomes true and no message appears; with the change it becomes true and 已开启联网搜索 is shown. Take thinking mode going from off to on. With _workingDirectoryEnabled false, today's code stores true silently, and the new code also shows 已开启推理模式. With _workingDirectoryEnabled true, both show only the sentence about the local computer being closed. The internet menu case now reads the inverted value into a local first, so the stored value and the message cannot disagree, and it needs its own braces because the neighbouring cases declare the same name.

Other parts of the page also set these switches from code, for instance turning thinking mode off or internet search on. Those changes should stay silent. The Toggled handlers return early while _syncingAttachMenuToggles is set, and the new hints sit after that guard. The setters probably raise that flag, as should the refresh after a menu tap, which I still have to check so that one tap cannot give two messages. Tests should pin down one hint per user action on both routes, the correct on and off texts, the local computer sentence appearing alone, and no hint while the flag is set.

@@ -311,7 +311,8 @@
                 {
                     // Turning thinking mode on while the working directory is active remembers the
                     // folder, clears the attachment and shows a hint, which matches
-                    // ThinkingModeToggleSwitch_Toggled; turning it off restores nothing.
+                    // ThinkingModeToggleSwitch_Toggled; turning it off restores nothing. Every
+                    // other change only confirms the new state, so one tap gives one hint.
                     var enable = !ServerConfig.GetThinkingModeEnabled();
                     if (enable && _workingDirectoryEnabled)
                     {
@@ -319,14 +320,22 @@
                         _ = ClearWorkingDirectoryAttachment();
                         ShowModeSwitchHint("深度思考模式下无法进行文件操作，已自动关闭本地电脑");
                     }
+                    else
+                    {
+                        ShowModeSwitchHint(enable ? "已开启推理模式" : "已关闭推理模式");
+                    }
                     ServerConfig.SetThinkingModeEnabled(enable);
                     break;
                 }
                 case "internet":
-                    // Internet search is a plain inversion of the stored setting and shows no
-                    // hint.
-                    ServerConfig.SetInternetSearchEnabled(!ServerConfig.GetInternetSearchEnabled());
+                {
+                    // Internet search is a plain inversion of the stored setting, followed by a
+                    // hint that names the new state.
+                    var enable = !ServerConfig.GetInternetSearchEnabled();
+                    ServerConfig.SetInternetSearchEnabled(enable);
+                    ShowModeSwitchHint(enable ? "已开启联网搜索" : "已关闭联网搜索");
                     break;
+                }
                 case "auto_compress":
                 {
                     var enable = !ServerConfig.GetAutoContextCompressionEnabled();
@@ -535,13 +544,17 @@
             if (_syncingAttachMenuToggles)
                 return;
 
-            // 开启推理模式时，关闭本地电脑
+            // 开启推理模式时，关闭本地电脑；其余情况只提示新的状态
             if (ThinkingModeToggleSwitch.IsOn && _workingDirectoryEnabled)
             {
                 _rememberedWorkingDirectoryFolder = _workingDirectoryFolder;
                 _ = ClearWorkingDirectoryAttachment();
                 ShowModeSwitchHint("深度思考模式下无法进行文件操作，已自动关闭本地电脑");
             }
+            else
+            {
+                ShowModeSwitchHint(ThinkingModeToggleSwitch.IsOn ? "已开启推理模式" : "已关闭推理模式");
+            }
 
             ServerConfig.SetThinkingModeEnabled(ThinkingModeToggleSwitch.IsOn);
         }
@@ -550,7 +563,9 @@
         {
             if (_syncingAttachMenuToggles)
                 return;
+            // The hint matches the one shown by the "internet" menu entry.
             ServerConfig.SetInternetSearchEnabled(InternetSearchToggleSwitch.IsOn);
+            ShowModeSwitchHint(InternetSearchToggleSwitch.IsOn ? "已开启联网搜索" : "已关闭联网搜索");
         }
 
         private void AutoCompressToggleSwitch_Toggled(object sender, RoutedEventArgs e)
